The view model offers average, maximum and minimum figures for velocity and film length, but they all stay at zero even though the synthetic series behind the charts has been generated. Anything bound to them shows a blank summary beside real curves. The six figures should match the generated one-second samples, with film length measured on the same zero-based scale that the data uses.

VAvg is a read-only statistic as far as views are concerned: its setter is private, and the comment in its getter says only this class can change the statistics. So if the class does not fill them, nobody can. The summary on init_virtualdata lists the stages of generation, from velocity through film length to the bound collections, and no stage there produces statistics. Each figure therefore keeps the default of a double, which is 0, however the curves look.

The generator already holds everything needed. By the end of the loop that subtracts vminFl, the velocity samples are in vlst and the shifted film lengths are in flst. I want the figures taken at that point, through a small private method that receives both lists. Writing six aggregate calls inline would work too, but init_virtualdata is already a long run of stages, and a separate method states in one place which series feeds which figure. Making the setters public and leaving the work to a view would go against the comment on VAvg, so I leave the accessors alone.

Position matters. If film length runs from -1.5 to 0.5 before the shift, vminFl is -1.5 and the loop turns those two values into 0 and 2. Measuring after the loop gives FMin 0, FMax 2 and FAvg 1, which agrees with the values the later stages read from flst; measuring before it would report a minimum of -1.5 that no longer exists in the data. For velocity samples of 18, 20 and 22, VAvg becomes 20, VMax 22 and VMin 18. Today every one of those figures reads 0. FMin still reads 0 afterwards, but now because the lowest sample has been moved there, not because it was never set.

I take the figures from the full lists and not from the chart collections. The charts probably carry only a selection of the samples, and a peak between two selected points would then go missing from the maximum. Average, Max and Min on a sequence of doubles throw when it is empty, but flst.Min just before the loop already has that requirement, so the new method adds no new precondition for film length, and I note it in the method's comment. I read the F figures as film length, which the wording on the VAvg comment should now say outright, along with where the values come from.

A test should build the view model and check that VMin is below VAvg and VAvg below VMax, that FMin is 0 and that FMax is positive. It should also check that no plotted velocity lies outside VMin and VMax. Samples depend on the clock only for their times, probably, so ordering checks with a small tolerance are safer than exact decimals. Other code in the program builds its own lists of TimeValue, and that type does not change here.

@@ -181,7 +181,8 @@
         public double VAvg
         {
             // The statistics have private setters, so only this class can change them, while views
-            // still hear about each change.
+            // still hear about each change. UpdateStatistics fills all six: the V figures describe
+            // velocity and the F figures describe film length.
             get => UnfixedData_VAvg;
             private set
             {
@@ -513,9 +514,26 @@
         }
 
         /// <summary>
+        /// Sets the average, maximum and minimum of velocity and film length. It expects the full
+        /// one-second series, not the thinned chart points, so a peak that falls between two
+        /// plotted points still counts. Both lists must hold at least one sample.
+        /// </summary>
+        private void UpdateStatistics(List<TimeValue> velocities, List<TimeValue> filmLengths)
+        {
+            VAvg = velocities.Average(tv => tv.Value);
+            VMax = velocities.Max(tv => tv.Value);
+            VMin = velocities.Min(tv => tv.Value);
+
+            FAvg = filmLengths.Average(tv => tv.Value);
+            FMax = filmLengths.Max(tv => tv.Value);
+            FMin = filmLengths.Min(tv => tv.Value);
+        }
+
+        /// <summary>
         /// Generates the data in stages: per-second velocity, thickness and period boundaries; film
-        /// length from velocity; the second period's film length plus a noisy copy; per-period
-        /// perturbed table frames; and finally the bound collections.
+        /// length from velocity; the velocity and film-length statistics; the second period's film
+        /// length plus a noisy copy; per-period perturbed table frames; and finally the bound
+        /// collections.
         /// </summary>
         private void init_virtualdata()
         {
@@ -705,6 +723,10 @@
                 fl.Value -= vminFl;
             }
             
+            // Runs after the shift, so the film-length figures are on the same zero-based scale as
+            // the values used below.
+            UpdateStatistics(vlst, flst);
+            
             
             // Collects only the second period's film length, from the first boundary through the
             // second inclusive, and stops once past it; at one sample per second that is about 367
